The push-away item shoves some enemies wrongly. When the touched collider sits on a child of the enemy, only that child is moved and the enemy stays behind. An enemy with several colliders is shoved once per collider in the same physics step, so it flies further than others. A difference in z leaks into the shove, and an enemy exactly at the effect's centre never moves. Each living, movable enemy should move as a whole, flat in x and y, by 1 unit at most once per physics step per effect, whatever its collider layout, even from the centre.

The shove lives in the stay callback. It looks for an EnemyController on the touched transform, falls back to the parents, and returns when there is none or when the enemy is dead or position-locked. Then it adds a normalized offset to other.transform.position. So the lookup and the movement disagree: the lookup accepts a collider on a child object, but the movement always applies to the object that holds the collider.

That mismatch is the worst fault. Take the effect at the origin, an enemy root at (3,0,0) and a child collider object at (3.5,0,0). The present line moves the child to (4.5,0,0) and leaves the root at (3,0,0). If the enemy stays in contact, the child drifts further from its body at each callback. Moving enemyController.transform instead takes the root to (4,0,0), and the child follows to (4.5,0,0) with its local offset intact.

The second fault is the count. The callback receives a collider, so an enemy with two overlapping colliders probably triggers it twice within one physics step. With both on the root at (3,0,0), the present line gives (4,0,0) and then (5,0,0) in a single step, while an enemy with one collider only reaches (4,0,0). The strength of the shove then depends on how a prefab was assembled, which nobody would choose as a tuning knob. Moving the root makes this matter more, because child colliders that used to shift separately would now all add up on the same transform. The two have to be solved together.

The third fault is z. The effect is placed through a Vector2 cast, so it starts at z 0, but the direction is computed from full Vector3 positions. For an enemy at (3,0,4) the difference has length 5, the direction is (0.6,0,0.8), and the enemy lands at (3.6,0,4.8). It loses part of its sideways shove and changes depth, which in a flat scene can probably disturb draw order. Computing the direction from x and y alone gives (4,0,4): a full unit sideways and the same depth.

The last fault is the centre. When enemy and effect share a position, the difference is zero and normalized returns a zero vector, so the enemy does not move at all, however long it stays in contact. That is the enemy standing right on the player, the one the item is most needed for. I give that case a fixed direction, Vector2.right. After one such step the enemy is off-centre and the ordinary direction takes over. A random direction would also work, but a fixed one is easier to predict and to check.

For the once-per-step rule I keep a dictionary from EnemyController to the time of its last shove and compare that with Time.fixedTime. That value stays constant through one physics step and advances with the next, so further colliders of the same enemy are refused in that step and accepted in the following one. I compare the floats exactly on purpose: both are readings of the same clock, and no arithmetic is done on them. This relies on the stay callback being driven by the fixed physics loop, which is probably so but should be checked against the project's physics settings.

The dictionary belongs to the creation callback, not to the controller. Every spawned effect gets its own, so two effects overlapping the same enemy do not block each other, and nothing has to be reset between uses. A field on the controller would mix the records of successive effects and keep destroyed enemies as keys for as long as the item is worn. A plain set of already shoved enemies is tempting, but it would permit only one shove for the whole life of the effect and drop the continuous push that the stay callback exists to give.

I also considered shoving on entry only, or scaling the distance by the time step. Both change how strong the item feels for an ordinary enemy with a single collider on its root, and that case is not broken. The distance therefore stays at 1 unit per step and just gets a name. An enemy at (3,0,0) still goes to (4,0,0) in the first step and would go to (5,0,0) in the next if it is still in contact.

The record is made only after the checks for death and IsNotMovePosition, so a locked enemy never uses up a step. The shove itself still writes transform.position directly. Whether an enemy can be pushed into a wall that way is a separate question, and I leave it alone here. The effect is parented to the player, so the centre is read at each callback and follows the player as before.

The direction and the movement go into small private static helpers, which keeps the lambda short and makes the zero case visible. The comments need care too. The one above the old movement line says every firing of the callback moves the enemy, which stops being true, so it must state the per-step limit. The file description, the class summary and the remark about dropping z should also mention the new rule.

A test should pin down four things: a child collider moves the root from (3,0,0) to (4,0,0) and keeps the child's local position; two callbacks for one enemy at the same fixed time move it 1 unit, and a later fixed time moves it again; an enemy at (3,0,4) ends at (4,0,4); and an enemy at the centre ends 1 unit to the right. Dead and position-locked enemies should stay where they are.

@@ -3,7 +3,9 @@
  * player that damages and shoves nearby enemies. Initialization reads the cooldown from the item
  * data and binds the key-down delegate. The key-down handler checks AllowUse, starts cooldown, and
  * then sets up the spawned effect in its creation callback. That setup covers damage, the crit
- * roll, the hit effect, the collider timing events and a push-away trigger.
+ * roll, the hit effect, the collider timing events and a push-away trigger. The trigger moves the
+ * enemy's root object in the x/y plane, at most once per physics step for each spawned effect, no
+ * matter how many colliders the enemy has.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -16,9 +18,21 @@
 /// 击退物品控制
 /// 
 /// 1.释放后将接触到的敌人推开，
+/// 2.推开的是敌人整体，而不是被接触到的子碰撞体
+/// 3.同一个特效在每个物理帧内对同一个敌人最多推开一次
 /// </summary>
 public class WearItem_PushAwayController : PlayerWearItemController
 {
+    /// <summary>
+    /// 每个物理帧推开敌人的距离
+    /// </summary>
+    private const float PushDistancePerStep = 1f;
+
+    /// <summary>
+    /// 敌人与特效中心重合时使用的推开方向
+    /// </summary>
+    private static readonly Vector2 DefaultPushDirection = Vector2.right;
+
     public override IPlayerWearItemController InitialPlayerWearItem(PlayerWearItemDataClass playerWearItemData = null)
     {
         // 初始化道具信息
@@ -28,6 +42,43 @@
         UseWearItemCDTime = PlayerWearItemData.ItemCDTime;
         UseWearItemGetKeyDown = UseWearItemGetKeyDownAction;//生成粒子效果并且会移动
         return this;
+    }
+
+    /// <summary>
+    /// 判断敌人在当前物理帧内是否还可以被推开，可以则记录本次推开的时间
+    /// </summary>
+    private static bool TryMarkPushed(Dictionary<EnemyController, float> lastPushTimeDictionary,
+        EnemyController enemyController)
+    {
+        // Time.fixedTime keeps one value during a physics step, so an equal time means another
+        // collider of the same enemy has already been handled in this step.
+        float currentTime = Time.fixedTime;
+        float lastPushTime;
+        if (lastPushTimeDictionary.TryGetValue(enemyController, out lastPushTime) && lastPushTime == currentTime)
+            return false;
+        lastPushTimeDictionary[enemyController] = currentTime;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取从特效中心指向敌人的推开方向，只计算x和y
+    /// </summary>
+    private static Vector2 GetPushDirection(Vector2 enemyPosition, Vector2 effectPosition)
+    {
+        // normalized is zero when both positions coincide, and a zero direction would leave the
+        // enemy stuck at the center.
+        Vector2 direction = (enemyPosition - effectPosition).normalized;
+        return direction == Vector2.zero ? DefaultPushDirection : direction;
+    }
+
+    /// <summary>
+    /// 将敌人整体推离特效中心，敌人的z保持不变
+    /// </summary>
+    private static void PushEnemyAway(EnemyController enemyController, Vector2 effectPosition)
+    {
+        Transform enemyTransform = enemyController.transform;
+        Vector2 pushOffset = GetPushDirection(enemyTransform.position, effectPosition) * PushDistancePerStep;
+        enemyTransform.position += (Vector3)pushOffset;
     }
 
     protected override void UseWearItemGetKeyDownAction(IPlayerWearItemController playerWearItemController = null)
@@ -59,6 +110,10 @@
         CreateEffect(LoadResourcesPrefabsPath + "PushAway/Effect_PushAway", ownerPlayerController, Vector3.negativeInfinity,
             Quaternion.identity, (bullet) =>
             {
+                // 记录本次特效中每个敌人最后一次被推开的时间
+                Dictionary<EnemyController, float> lastPushTimeDictionary =
+                    new Dictionary<EnemyController, float>();
+
                 // 获取物品道具伤害值
                 float hurtValue = PlayerWearItemData.ItemHurtValue;
                 float attackPowerStrengthenPercentage = 0;
@@ -81,7 +136,7 @@
 
                 bullet.transform.SetParent(ownerPlayerController.transform);
                 // Casting to Vector2 drops z, so the effect sits at the player's x and y with z =
-                // 0.
+                // 0. Enemies may have another z, which is why the push compares x and y only.
                 bullet.transform.position = (Vector2)ownerPlayerController.transform.position;
                 // The collider opens at event key 0 and closes at key 15, which limits the window
                 // in which the push can apply.
@@ -97,11 +152,12 @@
                         EnemyController enemyController = other.transform.GetComponent<EnemyController>();
                         if (!enemyController) enemyController = other.GetComponentInParent<EnemyController>();
                         if (!enemyController || enemyController.IsDeath || enemyController.IsNotMovePosition) return;
-                        // Each time the stay callback fires, the enemy moves 1 unit straight away
-                        // from the effect center; with the effect at the origin, an enemy at
-                        // (3,0,0) moves to (4,0,0). Dead or position-locked enemies return above
-                        // and are not moved.
-                        other.transform.position += (other.transform.position - bullet.transform.position).normalized *1f;
+                        // The stay callback fires for every collider, but the enemy moves only once
+                        // per physics step, 1 unit straight away from the effect center; with the
+                        // effect at the origin, an enemy at (3,0,0) moves to (4,0,0). Dead or
+                        // position-locked enemies return above and are not moved.
+                        if (!TryMarkPushed(lastPushTimeDictionary, enemyController)) return;
+                        PushEnemyAway(enemyController, bullet.transform.position);
                     }
                 });
             }, false);
